A command bound to a button is asked once whether it can run, and the button is never told to ask again. When the state behind the predicate changes, the control keeps its old enabled or greyed look. DisplayText has the same gap: a new text never reaches a control already showing the old one.

View models should be able to announce that a command's availability may have changed, and let a command follow property changes on an object, for chosen properties or all, until told to stop. A changed DisplayText should announce itself. Existing commands must construct and run as before.

The command carries a `_canExecute` predicate, and `ICommand` gives it a `CanExecuteChanged` event for telling bound controls that the predicate's answer may be different now. The event is declared as a plain field-like event and nothing raises it. A field-like event can only be raised from inside the class that declares it, so a view model that knows its state has changed has no means of passing that on. The subscription a button makes is accepted and then stays silent.

This matters for real commands in the program. `ItemTagTemplateViewModel` builds `DiscardChangesCommand` with a predicate that returns `templateHasChanges`, which is probably false when the view opens. Under the present lines the button asks at binding time, gets false and greys out. The user then edits the template and the flag becomes true, but no event fires, so the button keeps its greyed state although the predicate would now say yes. With the new lines, the view model calls `RaiseCanExecuteChanged()` after the flag moves, the button asks again, gets true and becomes clickable.

`DisplayText` has the same fault in a smaller form. Its setter only assigns `_displayText`, and the class implements `ICommand` alone, so a binding has no change notification to listen to. If the text goes from "Pause" to "Resume", a label bound to it goes on showing "Pause". I treat this as part of the same job, since in both cases the command holds state that a control displays and the control is not told when it moves. Implementing `INotifyPropertyChanged` and raising `PropertyChanged` from the setter closes it.

One alternative is to forward `CanExecuteChanged` to the framework's global requery event, which suggests itself because the file already imports `System.Windows.Input`. I decide against it. It would make every existing command re-run its predicate on general input activity, which nobody has asked those predicates to be cheap enough for, and it would still miss state that changes when a background load finishes without any input. An explicit signal costs nothing for commands that do not use it and arrives exactly when the state moves.

A bare raise method is enough in principle, but it leaves each view model calling it from every setter that feeds a predicate, and one forgotten call brings the stale button back. View models normally announce their own property changes already, so the command can listen to that. `RefreshOn` takes any `INotifyPropertyChanged` source and the names of the properties that matter, and it returns the command, so it can be chained directly onto a `new RelayCommand(...)` expression and assigned as usual.

The name matching has two edge cases. By convention a source raises `PropertyChanged` with a null or empty name to say that everything may have changed, so such a notification has to count as a match even when specific names were given. And a call with no names has to mean any property, because a command that listens to nothing would be a silent mistake. As an example, for `RefreshOn(vm, "HasChanges")` a notification for "HasChanges" raises `CanExecuteChanged`, one for "Title" does not, and one with an empty name does. The names go into a `HashSet<string>`, which also means that a caller changing its array afterwards has no effect.

Lifetime needs a decision too. Subscribing to the source makes the source hold a reference to the command. When a view model follows itself this is harmless, because the two live and die together. When the source is a long-lived shared object, the command and whatever its delegates capture would be kept alive with it. So each subscription stores an action that undoes it in `_detachSources`, and `StopRefreshing` runs them all and empties the list. Calling it twice, or with nothing followed, does nothing. I prefer this to weak event handling, which would need more machinery and make it harder to see when a handler disappears.

On threads, I keep both events synchronous on the caller's thread and say so in the comment on `RaiseCanExecuteChanged`. Capturing a synchronization context at construction looks tempting, but commands may be built before a context exists, and posting would make the moment of the refresh unpredictable for code that expects it at once. A caller on a worker thread has to switch to the thread that owns the controls first, and that includes a source which raises `PropertyChanged` from a worker.

The `DisplayText` setter compares before it stores, so assigning the same text raises nothing and controls do no needless work. When the value differs, the field is written before the event goes out, because a handler reads the property straight away and must see the new text. Reading `DisplayText` after a set gives the same result as it does now.

Compatibility is simple because everything is additive. The constructors keep their signatures, so the many `new RelayCommand(...)` calls, with method groups or lambdas, resolve as before. A command that never uses the new members raises `CanExecuteChanged` no more often than today. The visible difference for existing code is that a control bound to `DisplayText` starts to follow it, which is the wish. The file's opening comment describes `DisplayText` as stored text, so it should also say how controls learn of changes.

Tests should pin down the signal and its limits. A subscriber to `CanExecuteChanged` should be called once per `RaiseCanExecuteChanged()`, with the command as sender. With a followed source, a listed name, an unlisted name, an empty name and the no-names form each need a case, and after `StopRefreshing` a further notification should leave the subscriber's count where it was. A null source should throw `ArgumentNullException`. For `DisplayText`, one case sets a new value and expects a single `PropertyChanged` naming that property, and another sets the same value and expects none.

@@ -2,20 +2,23 @@
  * Synchronous ICommand that calls an action with the command parameter, gated by an optional
  * predicate; a null predicate makes the command always executable. The parameterless overloads and
  * Create<T> adapt other delegate shapes to Action<object>, and DisplayText is stored text with no
- * effect on execution.
+ * effect on execution. Bound controls learn of a new availability through CanExecuteChanged, raised
+ * on request or when a followed object changes, and of a new DisplayText through PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Zalvira.UI.Commands
 {
-    public class RelayCommand : ICommand
+    public class RelayCommand : ICommand, INotifyPropertyChanged
     {
         public static List<string> Log = new List<string>();
 
         private readonly Action<object> _execute;
         private readonly Predicate<object> _canExecute;
+        private readonly List<Action> _detachSources = new List<Action>();
         private string _displayText;
 
         private RelayCommand()
@@ -57,7 +60,13 @@
         public string DisplayText
         {
             get { return _displayText; }
-            set { _displayText = value; }
+            set
+            {
+                if (_displayText == value)
+                    return;
+                _displayText = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayText)));
+            }
         }
 
         [System.Diagnostics.DebuggerStepThrough]
@@ -68,6 +77,20 @@
         }
 
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Raised when DisplayText takes a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells bound controls to ask CanExecute again. Handlers run synchronously on the calling
+        /// thread, so call it on the thread that owns the controls.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         public void Execute()
         {
@@ -98,5 +121,39 @@
         {
             return TryExecute(null);
         }
+
+        /// <summary>
+        /// Raises CanExecuteChanged each time source reports a change to one of the named
+        /// properties, or to any property when no names are given. Returns this command, so the
+        /// call can follow the constructor. The source keeps a reference to the command until
+        /// StopRefreshing is called.
+        /// </summary>
+        public RelayCommand RefreshOn(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            var names = new HashSet<string>(propertyNames);
+            PropertyChangedEventHandler handler = (sender, e) =>
+            {
+                // An empty name is how a source reports that all of its properties changed.
+                if (names.Count == 0 || string.IsNullOrEmpty(e.PropertyName) ||
+                    names.Contains(e.PropertyName))
+                    RaiseCanExecuteChanged();
+            };
+            source.PropertyChanged += handler;
+            _detachSources.Add(() => source.PropertyChanged -= handler);
+            return this;
+        }
+
+        /// <summary>
+        /// Detaches the command from every source passed to RefreshOn.
+        /// </summary>
+        public void StopRefreshing()
+        {
+            foreach (var detach in _detachSources)
+                detach();
+            _detachSources.Clear();
+        }
     }
 }
